A new camera system always lands at the end of the list, and there is no operation for changing the order afterwards. Let callers create a system directly after an existing one and move a system to another position, with the new order saved. Positions past either end should mean that end, and a move that changes nothing should say so. Plain creation must keep appending.

Today NewCameraSystem takes no argument and calls CameraSystems.Add, so the position of a system is decided purely by when it is created. The camera systems view model walks CameraSystems by index, so the list order is probably also the order the operator sees. Someone who wants a variant next to the system it resembles has no operation to ask for that, and a poor order stays until systems are removed and created again.

A caller could rearrange CameraSystems itself and then call SaveCameraSystems, since that method does nothing but call UpdatePersistentList. I don't want to rely on that: each screen would repeat the index arithmetic and could forget the save. The manager already pairs creation with UpdatePersistentList, so positioning belongs beside it. For creation I add an optional insertAfter argument, which keeps the existing argument-free call in the view model compiling and appending. For moving I add MoveSystem with an absolute target index; a pair of up and down methods would cover only single steps, whereas a button can pass the current index plus or minus one and a drag can pass its drop position.

With systems A, B and C, NewCameraSystem() gives A, B, C, new both before and after. Asking for a system after A is impossible now; with insertAfter set to A, IndexOf returns 0, the insert happens at 1, and the result is A, new, B, C. When insertAfter is null or no longer in the list, IndexOf gives -1 and the system goes to the end, so a stale reference still yields a usable system. MoveSystem(C, 0) gives C, A, B. MoveSystem(A, 2) removes A first and then inserts at 2 in the remaining two entries, giving B, C, A, so the index means the final position and needs no correction for the removal.

The target is clamped to the range from 0 to Count - 1, so a move up on the first entry with -1 resolves to 0. That equals the old index, and the method returns false without calling UpdatePersistentList. An unknown system also returns false, before the clamp is reached. Skipping the save matters because a write probably notifies whoever listens to the stored list, and an unchanged order gives them nothing to react to. The boolean lets a view decide whether to refresh. One thing to check is whether CameraSystemConfiguration overrides Equals, because IndexOf would then pick the first equal entry rather than the exact instance.

Tests should pin down that the argument-free creation still appends, that insertAfter works for a first, last and unknown system, and that moves in both directions end at the requested index. They should also cover clamping at both ends, and confirm that a successful move publishes the new order while a false result publishes nothing.

@@ -60,10 +60,15 @@
         }
     }
 
-    public CameraSystemConfiguration NewCameraSystem()
+    /// <summary>
+    /// Creates a camera system and places it directly after <paramref name="insertAfter"/>, or at
+    /// the end of the list when that is null or not in the list.
+    /// </summary>
+    public CameraSystemConfiguration NewCameraSystem(CameraSystemConfiguration insertAfter = null)
     {
         var camSystem = new CameraSystemConfiguration();
-        CameraSystems.Add(camSystem);
+        var precedingIndex = CameraSystems.IndexOf(insertAfter);
+        CameraSystems.Insert(precedingIndex >= 0 ? precedingIndex + 1 : CameraSystems.Count, camSystem);
         UpdatePersistentList();
         return camSystem;
     }
@@ -86,6 +91,32 @@
             // Any failure is logged at debug level and not rethrown, so the caller gets no signal.
             Logger.LogDebug("CameraSystemConfigurationManager: failed remove camera system. " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Moves a camera system to <paramref name="newIndex"/> and saves the new order. An index past
+    /// either end of the list is taken as that end.
+    /// </summary>
+    /// <returns>True if the order changed, false if there was nothing to move.</returns>
+    public bool MoveSystem(CameraSystemConfiguration cameraSystem, int newIndex)
+    {
+        var oldIndex = CameraSystems.IndexOf(cameraSystem);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        var targetIndex = Math.Max(0, Math.Min(newIndex, CameraSystems.Count - 1));
+        if (targetIndex == oldIndex)
+        {
+            return false;
+        }
+
+        // targetIndex is the final position, so it needs no adjustment for the removal.
+        CameraSystems.RemoveAt(oldIndex);
+        CameraSystems.Insert(targetIndex, cameraSystem);
+        UpdatePersistentList();
+        return true;
     }
 
     public void SaveCameraSystems()
